Once the configurations model moves on from a failure to waiting for the user, nothing on it says which failure led there, so a screen that opens or redraws at that point can only show a generic retry message. The model should still be able to tell which error came last, until an update or a share succeeds. Existing states and change notifications must behave as they do now.

The State setter does one thing: it writes the value into the ValueQueue field. The model therefore holds a single current state, and each assignment replaces what a reader gets from the getter. That is fine while the state is itself an error, but WaitUser is documented as being stopped until the user tries again, and it has a value of its own that carries no cause. Once it is set, whoever reads State learns that something failed, not what. A StateChanged handler could track the errors itself, but only if it was attached before the failure, and every consumer would have to repeat that bookkeeping.

I want the model to keep the cause, because every assignment to the state from outside passes through this one setter. Splitting WaitUser into one waiting state per failure would also carry the information, but it would add enum values that existing comparisons against WaitUser would miss. A separate read-only property, LastError, leaves the enum values, the event and the State getter alone. Storage.Download takes a Model as its status and needs no new argument for this; it probably reports its progress through State, in which case its failures are picked up without touching it.

The setter records the five error states and forgets the record on Updated and Shared, the two successful outcomes. Every other state leaves it untouched, including WaitUser and the intermediate steps of a retry. I considered clearing it as soon as a new attempt starts, but then a screen could not say what is being retried, and Load does not always mean a retry. States.Unknown stands for no error, which is also the initial value. Corrupted is an alias of LoadError, so it is recorded through the LoadError case; giving it its own label would be a duplicate case and would not compile.

Take DownloadError followed by WaitUser. Today State reads WaitUser and the DownloadError is gone from the model. With the new property, State still reads WaitUser and LastError reads DownloadError. Take LoadError, then Downloading, then Updated: LastError reads LoadError during the download, since the cache really did fail, and Unknown once Updated is set. If the download fails as well, DownloadError replaces LoadError, which is the more useful reason to show.

Order matters in the setter. The error is stored before the queue receives the state, so a handler reacting to DownloadError does not find an older reason in LastError. I make the field volatile because downloads probably run off the UI thread. The two values are still not read as one atomic pair, so a reader may briefly see the new error beside the previous state, which is harmless for a message. Tests should pin down both sequences above, that Shared clears a ShareError, that a fresh model gives Unknown, and that a handler sees the matching error when it is notified.

@@ -96,6 +96,7 @@
 
             /// <summary>
             /// Wait: stopped until the user tries again (a value of its own after the alias above).
+            /// LastError tells which error led here.
             /// </summary>
             WaitUser = ShareError + 1,
 
@@ -121,6 +122,11 @@
         /// The state lives in a named ValueQueue that also holds the StateChanged handlers.
         /// </summary>
         private ValueQueue<States> state = new ValueQueue<States>("Configurations", States.Unknown);
+
+        /// <summary>
+        /// The last error state, kept while the state moves on.
+        /// </summary>
+        private volatile States lastError = States.Unknown;
 
         /// <summary>
         /// Occurs when state changed.
@@ -149,7 +155,35 @@
             }
             set
             {
+                // Stored before the state moves, so a StateChanged handler does not read an older error.
+                switch (value)
+                {
+                    case States.InternetError:
+                    case States.LoadError:
+                    case States.DownloadError:
+                    case States.UpdateError:
+                    case States.ShareError:
+                        this.lastError = value;
+                        break;
+                    case States.Updated:
+                    case States.Shared:
+                        this.lastError = States.Unknown;
+                        break;
+                }
+
                 this.state.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last error state since the last successful update or share.
+        /// </summary>
+        /// <value>The last error state, or States.Unknown when there is none.</value>
+        public States LastError
+        {
+            get
+            {
+                return this.lastError;
             }
         }
     }
